A free-mode tracking that has just been started can describe itself in two ways. Its ActivityId is the id it was started with, while its navigation context takes the activity, the type and the discipline from whatever the stored tracking returns. If the two differ, code using the context works on another activity than the one opened. For a newly started tracking the context should match what it was started with. Existing trackings opened by id should behave as they do now.

The constructor that starts a tracking receives the learning project, the activity id and the activity type, hands them to CreateTrackingActivityFreeMode, and then keeps only the activity id by setting ActivityId. When the navigation context is needed, LoadNavigationContext reads the tracking back and fills DisciplineId, ActivityId and ActivityType from trackingActivity. So one object answers the question of which activity it tracks from two sources, and nothing in these lines makes them agree. The context's id even comes from a property with a different name, ActivityInstanceId.

Take a tracking started with activity id A, where the stored record gives back B as ActivityInstanceId. Today ActivityId is A and the context's ActivityId is B. With the change both are A. Whether the data layer ever returns a different value still has to be checked, but this class should not depend on it when it was told the answer. If the stored value is also A, the result is the same before and after.

I keep the three starting values in private fields, with a flag that says this object started the tracking, and let LoadNavigationContext choose its source by that flag. The flag is clearer than testing one of the ids for null, and it does not rely on how SelvivikId or the activity type represent an absent value. Building the whole context in the constructor would also work, but it would move the discipline lookup to the moment of creation, so a failure there would surface after the tracking had already been stored. Keeping the work in LoadNavigationContext leaves that timing alone.

The activity parameters are the exception, and they stay on the stored copy. The constructor receives an object that the caller still holds; the calling code passes the parameters straight from its own navigation context. If I kept that reference, a later change to the object would show up in this tracking's context, whereas the stored values are probably the state at the start. That is why the read through GetTrackingActivityFreeMode remains for both cases, and I note the reason in a comment so that nobody tidies it into the started branch.

A tracking wrapped by its id has no starting values in memory, so the flag stays false and the three assignments from trackingActivity run exactly as before. The constructor signatures do not change, so callers need no adjustment. The header comment does need mending, because it says the context is rebuilt from the stored tracking without distinction.

A test should use a data layer stand-in that returns a different learning project, instance id and type from those passed in. For a started tracking it should pin that the context's ActivityId equals A, that the type is the one passed in, and that the discipline is looked up with the starting learning project. For a wrapped tracking it should pin B and the stored type and project. In both cases the parameters should be the stored ones.

@@ -1,7 +1,8 @@
 /*
  * Tracks an activity opened in free navigation mode. One constructor starts a new tracking and
  * caches the activity id, and the other wraps an existing tracking id. LoadNavigationContext
- * rebuilds the free-mode context from the stored tracking when the base class first needs it.
+ * rebuilds the free-mode context when the base class first needs it. A wrapped tracking is
+ * described by its stored values, a tracking started here by the values it was started with.
  */
 using Selvivik.Types;
 using Selvivik.TellMeMore.BusinessData.Tracking;
@@ -13,6 +14,13 @@
 {
     public class BoTrackingActivityFree : BoTrackingActivity
     {
+        // The values a new tracking was started with. They are only set by the constructor that
+        // creates the tracking; a wrapped tracking id leaves _startedHere false.
+        private bool _startedHere;
+        private SelvivikId _startedLearningProjectId;
+        private SelvivikId _startedActivityId;
+        private Selvivik.TellMeMore.Types.ActivityType _startedActivityType;
+
         #region constructors
 
         // Creates a new tracking activity
@@ -24,6 +32,12 @@
             // Setting ActivityId here means the base getter never has to look it up from the
             // tracking id.
             ActivityId = activityId;
+
+            // LoadNavigationContext uses these so that the context agrees with ActivityId.
+            _startedHere = true;
+            _startedLearningProjectId = learningProjectId;
+            _startedActivityId = activityId;
+            _startedActivityType = typeOfActivity;
         }
 
         public BoTrackingActivityFree(SelvivikId trackingId)
@@ -37,9 +51,19 @@
             TrackingActivity trackingActivity = DaActivityFactory.CreateFactory().GetTrackingActivityFreeMode(TrackingActivityId);
 
             NavigationContextFree navigationContext = new NavigationContextFree();
-            navigationContext.DisciplineId = DaLearningProjectFactory.CreateFactory().GetDisciplineFromLearningProject(trackingActivity.LearningProjectId);
-            navigationContext.ActivityId = trackingActivity.ActivityInstanceId;
-            navigationContext.ActivityType = trackingActivity.ActivityType;
+            if (_startedHere)
+            {
+                navigationContext.DisciplineId = DaLearningProjectFactory.CreateFactory().GetDisciplineFromLearningProject(_startedLearningProjectId);
+                navigationContext.ActivityId = _startedActivityId;
+                navigationContext.ActivityType = _startedActivityType;
+            }
+            else
+            {
+                navigationContext.DisciplineId = DaLearningProjectFactory.CreateFactory().GetDisciplineFromLearningProject(trackingActivity.LearningProjectId);
+                navigationContext.ActivityId = trackingActivity.ActivityInstanceId;
+                navigationContext.ActivityType = trackingActivity.ActivityType;
+            }
+            // Always the stored copy: the caller may still change the object it started with.
             navigationContext.ActivityParameters = trackingActivity.ActivityParameters;
 
             NavigationContext = navigationContext;
